A menu entry can be pointed at another item by assigning Application, but only the item itself changes. The title and the thumbnail stay those of the former item, and a thumbnail still being fetched for the former item can appear on the entry afterwards. The user then sees one name and picture and launches something else. After such an assignment the title should be the new item's. If a thumbnail had been asked for, the old picture should disappear at once and the new item's own should follow in the background. Assigning the same item again should behave as today.

Application has a public setter, and that setter does two things: it stores the value and raises the change notice for Application. Nothing in it touches Title or Icon. Both describe the item, so once the setter has run with a different item the entry contradicts itself: Application is the new item while the name and picture beside it belong to the old one. Anything that acts on Application then works on an item the user does not see named.

The background load has a second form of the same fault. LoadIconInternalAsync takes the current application as submenu, fetches a thumbnail for it, and then queues an assignment of Icon on the dispatcher at background priority. That assignment is unconditional. If Application is replaced during the fetch, or while the queued call waits its turn, the picture of submenu still lands on the entry. So updating the setter alone is not enough, because a late result could undo it a moment later.

Take an entry for an item whose readable text is "Tools", with its thumbnail loaded, and assign an item whose text is "Games". Under the present lines Application is the Games item, Title is still "Tools" and Icon is still the Tools picture, and they stay so until somebody sets them. Under the new lines Title becomes "Games" and Icon becomes null inside the setter, a background load starts, and Icon becomes the Games picture when that load delivers one.

Now take the same entry with the Tools thumbnail still on its way when Games is assigned. Today the queued call simply sets Icon to the Tools picture. With the change the queued call goes through ShowIcon, which compares the item the picture was fetched for with the current application. They are different objects, so the picture is dropped, and only the load for Games can set Icon.

I compare by identity rather than by counting loads. A counter would also reject results that are perfectly good: if Application goes from Tools to Games and back to the same Tools object, the first Tools picture is right again and may be shown. ReferenceEquals also avoids relying on whatever equality the item types probably define, since two distinct items might compare equal by name yet have different pictures.

The check has to sit in the dispatcher call and not before it. Checked on the pool thread, the item could still be replaced between the check and the moment the queued call runs, and at background priority that gap can be noticeable. Inside the dispatcher call the comparison and the assignment run together on the UI thread. If Application is assigned on that thread too, which is the normal case for a bound view model, nothing can slip between them. An assignment from another thread would still leave a tiny window, and I accept that.

Not every entry wants a thumbnail. The constructor loads one only when loadIconNow is true, and otherwise Icon stays unset until LoadIconAsync runs. I want to keep that laziness, so a private flag, iconRequested, remembers whether a thumbnail was ever asked for by either route. When it is false, replacing the item changes the title and leaves Icon alone, so no fetch happens that nobody wanted, and an icon supplied from elsewhere is not wiped. The flag is set in the constructor before the ShellItem test, so an entry that begins with some other kind of item still gets a picture if a ShellItem is assigned later.

Icon has to be cleared before the new load starts. A null thumbnail leaves the current Icon unchanged, which is sensible when the item is the same, but after a replacement it would keep the wrong picture for good. The same goes for a new item that is not a ShellItem, for which the load does nothing at all. The price is a short moment without a picture, which is better than a false one. The reload always goes through LoadIconAsync, even for entries built with loadIconNow true, because a property setter should not block its caller on a thumbnail fetch.

Order inside the setter matters as well. The field is stored first, so whoever reacts to the Title or Icon notice already reads the new Application. The notice for Application comes last, when Title is right and any old picture is gone. It is still raised on every assignment, including one of the same object, as happens now. For the same object nothing else runs: no title refresh, no clearing, no second fetch, and so no flicker.

Existing use keeps working. The visibility view calls LoadIconAsync with no arguments, and the view models construct entries with or without the third constructor argument and read Application to test for a ShellItem; none of those signatures move. What still has to be checked is whether ActionMenuItem, which derives from this class, gives itself a title of its own. If it does, assigning Application on it would now replace that title with the item's text. Assigning null was never allowed by the non-nullable type, but it would now fail on reading the text instead of passing quietly.

If a load is requested and the item is replaced before the pool thread has begun, that load reads the new item, and so does the one the setter starts. The new thumbnail is then fetched twice. Both results are correct, so I prefer this to extra bookkeeping for cancellation.

Tests should use a fake store whose thumbnail call can be held back. They should pin down that a replaced item brings its own title; that an entry which never asked for a picture triggers no fetch; that a loaded picture is cleared and then replaced; that a null thumbnail after replacement leaves Icon null; that a held result for the former item is dropped when released; and that reassigning the same object raises the Application notice while Icon stays as it was.

@@ -24,6 +24,10 @@
         protected TextHolder application;
         protected ImageSource? icon;
 
+        // True once a thumbnail has been asked for, by the constructor or by LoadIconAsync. Another
+        // Application then needs a thumbnail of its own; otherwise Icon is left as it is.
+        private bool iconRequested;
+
         /// <summary>
         /// Constructor for FolderMenuItem.
         /// </summary>
@@ -38,12 +42,15 @@
 
         /// <summary>
         /// With loadIconNow true the thumbnail is loaded right away on the calling thread; false or null
-        /// leaves Icon unset until LoadIconAsync runs.
+        /// leaves Icon unset until LoadIconAsync runs. In both cases, once a thumbnail has been asked
+        /// for, assigning another Application loads the new thumbnail in the background.
         /// </summary>
         public FolderMenuItem(TextHolder application, IRepositoryItemStore appManager, bool? loadIconNow = false) : this(application, appManager)
         {
             if (loadIconNow != null && loadIconNow.Value)
             {
+                iconRequested = true;
+
                 if (this.application is ShellItem submenu)
                 {
                     Icon = service.GetThumbnail(submenu);
@@ -51,13 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// The item this entry stands for. Assigning another item also replaces Title and, if a
+        /// thumbnail was asked for before, clears Icon and loads the new thumbnail in the background.
+        /// </summary>
         public TextHolder Application
         {
             get => application;
             set
             {
+                var isOtherItem = !ReferenceEquals(application, value);
                 application = value;
-                OnPropertyChanged(nameof(Application)); // Notify changes if needed
+
+                if (isOtherItem)
+                {
+                    ShowCurrentItem();
+                }
+
+                // Raised last, so that listeners no longer find the former title or picture.
+                OnPropertyChanged(nameof(Application));
             }
         }
 
@@ -69,6 +88,24 @@
                 icon = value;
                 OnPropertyChanged(nameof(Icon)); // Notify WPF about changes
             }
+        }
+
+        /// <summary>
+        /// Brings Title and Icon in line with an Application that has just been replaced.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            Title = application.GetReadableText();
+
+            if (!iconRequested)
+            {
+                return;
+            }
+
+            // Cleared first: the new item may have no thumbnail, or may not be a ShellItem at all,
+            // and must not keep the picture of the former one.
+            Icon = null;
+            LoadIconAsync();
         }
 
         public override void TriggerItem()
@@ -102,8 +139,24 @@
 
         public void LoadIconAsync()
         {
+            iconRequested = true;
+
             // Returns at once; the thumbnail is fetched on a thread-pool thread.
             Task.Run(LoadIconInternalAsync);
+        }
+
+        /// <summary>
+        /// Shows a fetched thumbnail, unless Application was replaced since the fetch began.
+        /// </summary>
+        /// <param name="source">Item the thumbnail was fetched for.</param>
+        /// <param name="iconSource">The fetched thumbnail.</param>
+        private void ShowIcon(ShellItem source, ImageSource iconSource)
+        {
+            // Compared by identity: a late thumbnail is still right if its item is current again.
+            if (ReferenceEquals(application, source))
+            {
+                Icon = iconSource;
+            }
         }
 
         private async Task LoadIconInternalAsync()
@@ -112,7 +165,8 @@
             {
                 var iconSource = service.GetThumbnail(submenu);
 
-                // A null thumbnail leaves the current Icon unchanged.
+                // A null thumbnail leaves the current Icon unchanged. After a change of Application
+                // that is the cleared one, never the picture of the former item.
                 if (iconSource != null)
                 {
                     // A frozen image can be read by the dispatcher thread even though it was
@@ -123,8 +177,9 @@
                     }
 
                     // Icon is set on the dispatcher so the change notice is raised on the UI
-                    // thread, at background priority.
-                    await DispatcherHelper.Dispatcher.BeginInvoke(() => Icon = iconSource, DispatcherPriority.Background);
+                    // thread, at background priority. Application can be replaced before that call
+                    // runs, so ShowIcon checks there whether the thumbnail is still wanted.
+                    await DispatcherHelper.Dispatcher.BeginInvoke(() => ShowIcon(submenu, iconSource), DispatcherPriority.Background);
                 }
             }
         }
